Setup code that writes an axis parameter cannot tell whether the value was already set, and repeats the write regardless. Let a caller write a parameter only when the current value differs, and learn whether a write was made. Existing parameter writes must keep working unchanged.

Parameter access on the command context is a pair of separate operations: ReadParameter hands back a struct of type T, and WriteParameter takes one and returns void. Nothing joins the two. A caller who wants to leave an already correct parameter alone has to read it, compare it and decide for itself, and a caller who simply writes gets no hint whether anything changed. On an axis that matters, since each write is probably a request to the controller, and a setup step may want to follow up only when a setting really moved.

The obvious place would be a new member on IMCCommandContext, but MCAxisCommandContext implements that interface and would stop compiling until it gained the same method. Making WriteParameter itself skip equal values is worse: present callers may rely on the write taking place, and its void result would still tell them nothing. The logic needs only the two operations that exist, so an extension method beside the interface fits. It works for any implementation, and a short remark on WriteParameter points readers to it.

Suppose a parameter currently reads 10.0. Today WriteParameter(axParam, 10.0) is called and returns nothing, just as it does for 12.5. With UpdateParameter, 10.0 leads to a read, no write and false, while 12.5 leads to a read, one write and true. The price is one additional read whenever the value does differ.

The comparison uses EqualityComparer<T>.Default, so it is exact, with no tolerance. If the controller keeps a Double in lower precision, the value read back may differ slightly and the write is repeated, which is no worse than writing directly. NaN counts as equal to NaN, so it is not written again and again. Exceptions from the read or the write pass through, and a failed read means no write is tried. A test with a fake context should pin down that an equal value gives false and no write, and that a different one gives true and exactly one write with the given value.

@@ -40,6 +40,10 @@
 		/// as a number, never as a reference object.
 		/// </summary>
 		T ReadParameter<T>(AxisParameter axParam) where T : struct;
+		/// <summary>
+		/// Returns nothing. A caller that wants to write only a differing value, and to know whether
+		/// it was written, uses <see cref="MCCommandContextExtensions.UpdateParameter"/>.
+		/// </summary>
 		void WriteParameter<T>(AxisParameter axParam, T value) where T : struct;
 		/// <summary>
 		/// Every optional argument defaults to Double.MaxValue, so a caller can name only the
@@ -84,6 +88,23 @@
 		void BufferWait(Int32 time);
 	}
 
+	internal static class MCCommandContextExtensions
+	{
+		/// <summary>
+		/// Writes the axis parameter only if its current value differs from the given one. Returns
+		/// true if the value was written, false if it was already set.
+		/// </summary>
+		internal static Boolean UpdateParameter<T>(this IMCCommandContext context, AxisParameter axParam, T value) where T : struct
+		{
+			T current = context.ReadParameter<T>(axParam);
+			if (EqualityComparer<T>.Default.Equals(current, value))
+				return false;
+
+			context.WriteParameter<T>(axParam, value);
+			return true;
+		}
+	}
+
 	/// <summary>
 	/// Extends a setup command with a collection of source data items and with property change
 	/// notification.
